In the joint-operation sales report, the supplier filter and the supplier column can disagree. When a branch has its own main supplier for an item, the row shows that supplier, but the filter still tests the item's general main supplier. Filtering by one supplier therefore returns rows labelled with another and misses rows that belong to it. A branch supplier entry left blank also hides the item's main supplier, so the row has no supplier. Blank entries should fall back to the item's main supplier, and the filter should always match the supplier shown.

The report decides which supplier a row belongs to with one expression, ISNULL(b.supcust_no, dbo.t_bd_item_info.main_supcust), where b is the t_bd_branch_mainsup row for the branch and item. That expression feeds the supcust_no column, the argument of fn_get_sup_name, the join to t_bd_supcust_info and the GROUP BY. The sup_no filter is the odd one out: it tests t_bd_item_info.main_supcust directly, and the comment above the optional filters says so openly. The choice of supplier therefore goes wrong in two situations.

The first is an item whose branch supplier differs from its main supplier. Suppose main_supcust is S01 and the branch row in t_bd_branch_mainsup holds S02. The row is grouped and displayed under S02. With a filter value that matches only S01, the present clause keeps this row, so a list requested for S01 contains a line labelled S02. With a value that matches only S02, the clause drops it, and the user who asks for S02 misses sales that the unfiltered report puts under S02. For joint operation that matters, because the commission figures are probably read per supplier.

The second is a branch row that exists but has an empty supcust_no. ISNULL only replaces NULL, so an empty string wins over main_supcust. With main_supcust S01 and a blank branch value, the present SELECT gives an empty supcust_no and asks fn_get_sup_name for the name of an empty code. The filter for S01 still finds the row, since it looks at main_supcust, but the line comes back without its supplier. Whether such blank rows are common depends on the screens that maintain the table, which I have not checked; nothing in the join on b excludes them.

Both cases come from the same gap: there is no single definition of the row's supplier. I want one definition, used by everything that shows, joins, groups or filters on the supplier. I put it in a private constant, SupplierNoSql, with the value ISNULL(NULLIF(b.supcust_no,''),dbo.t_bd_item_info.main_supcust). NULLIF turns the empty code into NULL, and the existing ISNULL fallback then does its work. SQL Server ignores trailing spaces in an equality comparison, so a code made only of spaces falls back too, without any trimming of real codes.

There are smaller ways to do parts of this. Adding a non-blank condition to the join on b would cure the empty code alone, but it would leave the expression copied in every place and need one more copy for the filter. Copies drifting apart is the very weakness here. Filtering on c.supcust_no is tempting, because c is already joined on the effective supplier, but that would drop rows whose code has no 'S' entry in t_bd_supcust_info, even though the row still displays the code. An OR between the branch supplier and the main supplier would keep returning the S02 line for an S01 search.

With the new lines, the S01/S02 item behaves as its label suggests: a filter for S02 returns it and a filter for S01 does not. The blank-entry item shows S01 as its supcust_no, passes S01 to fn_get_sup_name and is returned by an S01 filter. An item without any branch row gives NULL for b.supcust_no, which NULLIF leaves as NULL, so it resolves to main_supcust exactly as it does now. An item with an ordinary branch supplier keeps the same displayed code.

One further case shifts with the filter. If main_supcust is NULL but the branch row names a supplier, the present LIKE never matches, so no supplier filter can find the row. Testing the resolved supplier makes it reachable. If neither side holds a code, the filter still cannot match it, which is right, since there is no supplier to match.

The GROUP BY has to carry the same expression as the SELECT, or SQL Server rejects the query, so that line takes the constant by concatenation. The main SQL text already goes through string.Format for its WHERE part, so the constant becomes the second argument there and fills {1} in the columns and the join. The sup_no clause is written under the same condition as before and still uses @sup_no, so the pairing with GetParams is unaffected and no parameter needs to change.

The cost is that the supplier filter now tests a computed value instead of a plain column. An index on main_supcust, if there is one, can no longer serve that clause. I accept this: the filter must depend on the branch as well as the item, and the query already computes the supplier for grouping. The header comment, the filter comment and the note on the DTO's supcust_no property all describe the supplier rule, so they need to say what now holds.

A test against a small database should pin down four items: no branch row, a different branch supplier, a blank branch supplier, and a branch supplier with a NULL main supplier. For each it should check the displayed supcust_no, then filter by the main code and by the branch code and confirm that every returned row carries a matching supplier. It should also check that quantities and amounts without a supplier filter remain as they are, since only the attribution is meant to move.

@@ -6,7 +6,8 @@
  * the brand or category data rights that base-class helpers supply. GetParams adds each
  * user-filter parameter under the same test that makes GetSqlString write the clause, so the two
  * methods must stay in step. The supplier is the branch-specific main supplier from
- * t_bd_branch_mainsup when one exists, else the item's main_supcust.
+ * t_bd_branch_mainsup when one is filled in, else the item's main_supcust. The supplier columns,
+ * the supplier filter and the grouping all take it from SupplierNoSql.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public class RptJointSaleAppService : BaseReportAppService<RptJointSaleDTO>
     {
+        /// <summary>
+        /// SQL expression for the supplier that a row belongs to. The branch-specific main supplier
+        /// (alias b) comes first. A missing branch row gives NULL and a blank entry is turned into
+        /// NULL, so both fall back to the item's main_supcust.
+        /// </summary>
+        /// <remarks>
+        /// The SELECT, the supplier join, the sup_no filter and the GROUP BY must all use this one
+        /// expression. Otherwise the filter and the supplier shown can disagree, or SQL Server
+        /// rejects the grouping.
+        /// </remarks>
+        private const string SupplierNoSql =
+            "ISNULL(NULLIF(b.supcust_no,''),dbo.t_bd_item_info.main_supcust)";
+
         protected override string GetSqlString(
             Dictionary<string, JToken> conditions,
             string currentOperId
@@ -52,8 +66,8 @@
                                           END )) * t.sup_ly_rate AS rate_amt ,
                             t_bd_item_info.item_size ,
                             dbo.fn_get_branch_name(SUBSTRING(t.branch_no, 1, 4)) AS branch_no ,
-                            supcust_no = ISNULL(b.supcust_no,dbo.t_bd_item_info.main_supcust) ,
-                            dbo.fn_get_sup_name(ISNULL(b.supcust_no,dbo.t_bd_item_info.main_supcust), 'S') AS supcust_name ,
+                            supcust_no = {1} ,
+                            dbo.fn_get_sup_name({1}, 'S') AS supcust_name ,
                             t.sup_ly_rate ,
                             ( CASE t.pay_flag
                                         WHEN '1' THEN '已生成'
@@ -62,7 +76,7 @@
                      FROM    t_im_flow t
                              LEFT JOIN t_bd_item_info ON ( t.item_no = t_bd_item_info.item_no )
                              LEFT JOIN t_bd_branch_mainsup b ON b.branch_no=left(t.branch_no,4) AND b.item_no=t.item_no
-					         left JOIN t_bd_supcust_info c ON c.supcust_no=ISNULL(b.supcust_no,dbo.t_bd_item_info.main_supcust) AND c.supcust_flag='S'
+					         left JOIN t_bd_supcust_info c ON c.supcust_no={1} AND c.supcust_flag='S'
                      {0}";
             var strSqlWhere = new System.Text.StringBuilder();
             #region 固定查询条件
@@ -74,9 +88,7 @@
             #endregion
             #region 其他查询条件
             // Each optional filter is written only when its key exists and its trimmed value is
-            // non-empty, which is the same test GetParams uses to add the parameter. The sup_no
-            // filter compares against the item's main_supcust, not the branch-specific supplier
-            // that the supcust_no column shows.
+            // non-empty, which is the same test GetParams uses to add the parameter.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 strSqlWhere.Append(@" AND t.oper_date >= @beginDate ");
@@ -99,7 +111,10 @@
             }
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
             {
-                strSqlWhere.Append(@" AND t_bd_item_info.main_supcust LIKE @sup_no");
+                // Tests the supplier that the supcust_no column shows. With main_supcust S01 and a
+                // branch supplier S02, the row is found under S02 and not under S01. With a blank
+                // branch supplier it is found under S01.
+                strSqlWhere.AppendFormat(@" AND {0} LIKE @sup_no", SupplierNoSql);
             }
             // sup_sale_way is an exact match, so GetParams adds no % to it.
             if (conditions.ContainsKey("sup_sale_way") && !string.IsNullOrEmpty(conditions["sup_sale_way"].ToObject<string>().Trim()))
@@ -201,13 +216,14 @@
             strSqlWhere.Append(@"  GROUP BY  t.item_no ,
 			                         t_bd_item_info.item_subno ,
 			                         t_bd_item_info.item_name,t_bd_item_info.item_size,t.sup_ly_rate,
-			                substring(t.branch_no,1,4),ISNULL(b.supcust_no,dbo.t_bd_item_info.main_supcust),t.pay_flag
+			                substring(t.branch_no,1,4)," + SupplierNoSql + @",t.pay_flag
 			                having sum((case when t.trans_no='RI' or t.sale_way='B' or t.sale_way='D' then -t.real_qty else t.real_qty end))<>0 ");
             strSqlWhere.Append(@"  or sum((case when t.trans_no='RI' or t.sale_way='B' or t.sale_way='D' then -t.sheet_amt else t.sheet_amt end))<>0 ");
             // Puts the collected clauses after WHERE 1=1 so each can start with AND. The GROUP BY
             // and HAVING text travels in the same string, so it lands after the filters.
             string strWhere = strSqlWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", strSqlWhere.ToString()) : "";
-            string strRetSql = string.Format(strSql, strWhere);
+            // {0} is the WHERE, GROUP BY and HAVING text, {1} the supplier expression.
+            string strRetSql = string.Format(strSql, strWhere, SupplierNoSql);
             return strRetSql;
         }
 
@@ -307,8 +323,8 @@
         /// </summary>
         public string supcust_no
         {
-            // Filled from the branch-specific main supplier when one exists, else from the item's
-            // main_supcust.
+            // Comes from the branch-specific main supplier when one is filled in. A missing or
+            // blank branch entry gives the item's main_supcust. The sup_no filter tests this value.
             get;
             set;
         }
